Ending a dialog and ending a speech each carry their own copy of the steps that hide the character's balloon and mark it as no longer speaking. Keep those steps in one place so the two endings cannot drift apart. Behaviour must stay exactly the same.

DialogEnded and SpeechEnded both finish the same way: if _speaking is true, they call CharacterControl.SpeechBalloon.Hide() and set _speaking to false. The only real difference is that SpeechEnded also requires speech.GetActiveSpeaker() to equal _id, while DialogEnded applies to any speaker. The hide call and the flag reset only make sense together. With two copies, someone who adds a step to one ending can easily forget the other, and the balloon and the flag then disagree.

I want a private StopSpeaking that owns the _speaking check, the hide and the reset. DialogEnded calls it unconditionally, and SpeechEnded calls it once the speaker matches. I considered having DialogEnded go through SpeechEnded, but it receives a Dialog and has no Speech to pass, and the speaker test would defeat its purpose of hiding even when no speech end arrived. Leaving the _speaking test in both callers and sharing only the two statements would keep half of the repetition, so the guard belongs inside the helper.

The order of evaluation matters a little. Today SpeechEnded asks for the active speaker first and looks at _speaking second, and that stays so, because the helper runs only after the comparison. Hide still comes before the reset. Both public methods keep their names and parameters, which is the safe choice since Character holds a serialized reference to this component and could call them.

Take _id "3" with _speaking true. A speech end for speaker "3" hides the balloon and clears the flag, now as before, and a dialog end right after it does nothing because the flag is already false. A speech end for speaker "5" leaves the balloon up and _speaking true in both versions, and the following dialog end hides it. A test should pin down those two sequences, counting exactly one Hide call in each.

@@ -62,11 +62,7 @@
     public void DialogEnded(Dialog dialog)
     {
         // Dialog end hides the balloon even if no speech end arrived for this speaker.
-        if (_speaking)
-        {
-            CharacterControl.SpeechBalloon.Hide();
-            _speaking = false;
-        }
+        StopSpeaking();
     }
 
 
@@ -83,11 +79,20 @@
 
     public void SpeechEnded(Speech speech)
     {
-        if (speech.GetActiveSpeaker() == _id && _speaking)
+        if (speech.GetActiveSpeaker() == _id)
         {
-            CharacterControl.SpeechBalloon.Hide();
-            _speaking = false;
+            StopSpeaking();
         }
+    }
+
+    // Hides the balloon and clears the flag together; does nothing when not speaking.
+    private void StopSpeaking()
+    {
+        if (!_speaking)
+            return;
+
+        CharacterControl.SpeechBalloon.Hide();
+        _speaking = false;
     }
 
     private void OnDestroy()
